The fighting AI does not stay on the opponent it is fighting. It looks for the nearest opponent again every cycle, and anyone outside the height window is dropped. So an opponent who ducks ends the fight on the spot, and a bystander who wanders close takes over a fight already underway, inheriting its punch rhythm. The fight should stay with its opponent until that opponent is gone, out of fighting distance, or out of height range for more than a short grace period. While out of reach, the AI should follow but not swing.

Every call to Alter starts from nothing. It builds the list of living opponents (other names, FadeOut above zero) and hands it to Filter. Filter keeps only characters whose Y is within maxYdist of ours, then returns the nearest of those by full 2D distance. The only memory kept between cycles is fightCycles, which feeds the punch curve through fightCycles % fp. So the class remembers that it is fighting, but not whom.

The comment above the Filter call says plainly that an opponent lost in a fight, because a duck lowers the torso out of reach, ends the fight. When the opponent drops more than maxYdist (0.25 by default) below us, Filter no longer sees them. If nobody else is in the height window, Filter returns false. Because fightCycles is not zero, the early return is skipped, and the code reaches dice.Defuzzify(shouldFight, dist) with dist still positive infinity and found still null. That this ends the fight depends on shouldFight probably evaluating to 0 beyond its last point at about 1.027. If the dice ever said yes there, found.Position would throw. The design only works by accident.

The second symptom is quieter. Suppose we fight A with fightCycles at 3, and A ducks while B stands at distance 0.4 within the height window. Filter picks B, shouldFight(0.4) is 1, and the fight simply carries on against B. fightCycles goes to 4, so B is punched at whatever phase of the cycle we had reached against A. A duck, the one move meant to dodge a punch, makes the AI abandon its opponent for someone who was never in the fight. Nothing resets fightCycles on that switch.

What I want is a fight that is locked to one opponent. Once shouldFight says yes for an opponent, I remember that opponent's Name. On later cycles I look them up among the living opponents by that name, not by re-filtering. Their distance still comes from Vector2.Distance, so shouldFight keeps deciding whether they are close enough to stay in the fight. The height check becomes a separate boolean, inReach, rather than a reason to forget them.

Going out of height range should not keep the fight alive forever. I add a counter, lostCycles, which resets whenever the target is within maxYdist and counts up otherwise. Once it passes maxLostCycles, the fight ends. I give maxLostCycles a default of 4 through a new optional constructor parameter. The existing call with only a Dice still compiles and gets the default, and so does the call with no arguments. The value is clamped at zero, and zero means the first cycle out of range ends the fight, which is close to today's behaviour. I considered tying the grace to fp, since the duck curve is built from fp. But fp has already been multiplied by fpMul when Alter runs, and fp counts punch timing, not how long a duck lasts, so a separate knob is cleaner. It cannot come from the gene, because BitGene has no field for it and that type lives elsewhere.

While the target is out of reach, a punch cannot land. So I do not advance fightCycles and do not call Attack. The guard stays as the gene decided: Defence when defence is set, otherwise ResetAttack. We keep following horizontally, because the same GoRight/GoLeft choice runs before the branch, and duck.Alter still runs last in both branches. The comment there explains why it must run after ResetAttack. Freezing fightCycles means that when the opponent stands up, the punch curve resumes from where it paused instead of skipping ahead.

Leaving a fight now has four causes: the dice reject the distance, the locked opponent fades out or disappears, the grace runs out, or FromGene installs a new gene. All of them should clear the same state, so I pull that into one private EndFight. It zeroes fightCycles and lostCycles, forgets the target name, and calls player.ResetAttack. The old shouldFight branch did exactly the first and last of these, so its visible effect is unchanged. Its comment that leaving restarts the punch cycle from zero moves onto the new method.

When no fight is running, the old path stays. Filter looks for the nearest opponent inside the height window, and if there is none we return true without touching the player, just as the old early return did when fightCycles was zero. When a fight was running but the locked opponent has faded out, I first end that fight, which releases the attack, and then search again in the same cycle. A new opponent standing close can then be engaged at once. That opponent starts at fightCycles 1, so the first punch check uses 1, as the existing comment says.

I considered a lighter route: keep Filter as the selector and just reset fightCycles when the found name changes. That would fix the inherited rhythm, but not the abandoned fight. The ducking opponent still vanishes from Filter, and the AI still turns on whoever is near. I also considered widening maxYdist during a fight. But maxYdist comes from the gene, and changing its meaning mid-fight would blur what the genetic search is tuning. A separate lock with a bounded grace keeps maxYdist meaning exactly what its summary says.

Walking the first example through the new lines: A at distance 0.3, same height, fightCycles 3, A locked. A ducks and its Y differs by 0.3. The lookup still returns A, dist is 0.3, inReach is false, and lostCycles becomes 1, which is within 4. shouldFight(0.3) is 1, so the fight goes on, we step toward A, fightCycles stays 3 and no Attack is issued. If A stands up on the next cycle, lostCycles returns to 0, fightCycles becomes 4, and shouldPunch is read at 4 % 21 under the default genes. B at 0.4 is ignored throughout.

In the second example A stays down for five cycles. On the fifth, lostCycles reaches 5, which is above 4, so EndFight runs and the call returns true. On the next cycle no target is locked, and Filter picks whoever is nearest in the height window, B if B is still there. The switch happens only after the grace, and B starts from fightCycles 1.

FromGene now also clears the fight state without touching the player, since it has none. One instance can be reused across genes, and a stale target name must not survive a new difficulty. Load is untouched. Its rule that fp may only be multiplied once per fresh assignment still holds, because FromGene keeps assigning fp before calling Load.

A test should pin down four things. A locked opponent who leaves the height window for up to the grace keeps the fight, with no Attack issued and fightCycles frozen. One cycle beyond the grace ends the fight with ResetAttack. A closer bystander does not steal a running fight. A faded-out target releases the lock and lets a new opponent be picked in the same cycle. A zero grace should behave like the old immediate drop.

@@ -31,15 +31,32 @@
         int fpMul = 3;
         int fpFirst = 2;
         bool defence = false;
+
+        /// <summary>
+        /// Name of the opponent the current fight is locked onto, or null outside a fight.
+        /// </summary>
+        string targetName = null;
+
+        /// <summary>
+        /// Consecutive cycles the locked opponent has spent outside maxYdist.
+        /// </summary>
+        int lostCycles = 0;
+
+        /// <summary>
+        /// How many consecutive cycles the locked opponent may stay out of height range
+        /// (for example while ducking) before the fight is given up.
+        /// </summary>
+        int maxLostCycles = 4;
         //opponents distance distribution      
          float[] fightDist = {0.05f, 0.4768700f, 0.5f};
         
         
         
 
-        public FightAlterer(Dice d = null)
+        public FightAlterer(Dice d = null, int lostGrace = 4)
         {
             dice = d != null ? d : new Dice();
+            maxLostCycles = Math.Max(0, lostGrace);
             Load();
         }
 
@@ -82,23 +99,51 @@
 
         public bool Alter(IOperationPlayer player, Vector2 charPos, PlayableCharacter character, BrariTro.Episode1.GameBrariTro game)
         {
-            // Filter overwrites dist, and it stays infinite when no opponent is within maxYdist.
+            var opponents = game.characters.Values.Where(pc => pc.Name != character.Name && pc.FadeOut > 0);
             float dist = float.PositiveInfinity;
             PlayableCharacter found = null;
+            bool inReach;
 
             //get opponent
-            //one lost in a fight (a duck lowers the torso out of reach) ends the fight below
-            if (!Filter(game.characters.Values.Where(pc => pc.Name != character.Name && pc.FadeOut > 0), charPos, ref found, ref dist) && fightCycles == 0)
+            //a fight in progress stays on its opponent, even when someone else comes closer
+            PlayableCharacter target = targetName != null ? opponents.FirstOrDefault(pc => pc.Name == targetName) : null;
+            if (target != null)
+            {
+                found = target;
+                dist = Vector2.Distance(target.Position, charPos);
+                // A duck lowers the torso out of reach; the opponent is kept, only not punched.
+                inReach = Math.Abs(target.Position.Y - charPos.Y) <= maxYdist;
+            }
+            else
+            {
+                // The locked opponent faded out: leave that fight and look for a new one at once.
+                if (targetName != null)
+                    EndFight(player);
+
+                // Filter overwrites dist, and it stays infinite when no opponent is within maxYdist.
+                inReach = Filter(opponents, charPos, ref found, ref dist);
+                if (!inReach)
+                    return true;
+            }
+
+            //give up a fight whose opponent stays out of height range for too long
+            if (inReach)
+                lostCycles = 0;
+            else if (++lostCycles > maxLostCycles)
+            {
+                EndFight(player);
                 return true;
+            }
 
             //decide if you gonna stop and fight or run to opponent
             if (!dice.Defuzzify(shouldFight, dist))
             {
-                // Leaving the fight restarts the punch cycle from zero.
-                fightCycles = 0;
-                player.ResetAttack();
+                EndFight(player);
                 return true;
             }
+
+            // Lock onto this opponent until the fight ends.
+            targetName = found.Name;
             
             //run
             if (found.Position.X > charPos.X)
@@ -106,20 +151,44 @@
             else 
                 player.GoLeft();
 
-            // Incremented first, so the first punch check uses 1.
-            fightCycles++;                       
-            if(dice.Defuzzify(shouldPunch, fightCycles%fp))
-                player.Attack();
-            else                 
-                if(defence)            
+            if (inReach)
+            {
+                // Incremented first, so the first punch check uses 1.
+                fightCycles++;                       
+                if(dice.Defuzzify(shouldPunch, fightCycles%fp))
+                    player.Attack();
+                else                 
+                    if(defence)            
+                        player.Defence();
+                else
+                        player.ResetAttack();
+            }
+            else
+            {
+                // The opponent is above or below reach, so a punch cannot land: the punch
+                // cycle holds where it is and only the guard stays as the gene wants it.
+                if(defence)
                     player.Defence();
-            else
+                else
                     player.ResetAttack();
+            }
             // Runs after the attack choice because ResetAttack also releases the duck.
             duck.Alter(player, charPos, character, game);
 
             // Always true, so the alterers after this one still run.
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the current fight: forgets the locked opponent and restarts the punch
+        /// cycle from zero.
+        /// </summary>
+        private void EndFight(IOperationPlayer player)
+        {
+            fightCycles = 0;
+            lostCycles = 0;
+            targetName = null;
+            player.ResetAttack();
         }
 
         
@@ -157,6 +226,11 @@
             this.fightDist[1] = gen.FightDist1;
             this.fightDist[2] = gen.FightDist2;
 
+            // A new gene starts outside any fight.
+            this.fightCycles = 0;
+            this.lostCycles = 0;
+            this.targetName = null;
+
             Load();
             return this;
         }
